A set-block-autofill configuration stores its odd and even channel choices as two separate flags, but it cannot say which channels those flags cover. Any code that needs to know must work out the parity itself, and could get it wrong. The configuration should answer this for a single channel number and for a set of them. Existing settings and their defaults must stay as they are.

OddChannels and EvenChannels are plain bool auto-properties, and nothing beside them says how they combine for an actual channel number. Their comments do not help: "Gets or sets odd channels" reads as if the property held a collection of channels, when it holds a yes or no. The rule that links a number to one of the two flags therefore has to live in whatever code consumes the configuration. A consumer that tests for odd with a remainder of 1, or checks only one flag, would go wrong without anything here contradicting it.

The rule depends only on these two flags, so I want it on the class that owns them. SelectsChannel takes a channel number and returns EvenChannels when the number divides by two, otherwise OddChannels. GetSelectedChannels applies the same test to a sequence, so a caller with a block of channels does not write its own loop. I considered replacing the flags with a single enum covering none, odd, even and both, but the configuration factory passes the two bools to the constructor and the JSON converter maps this type, so that would disturb callers and probably saved files too. Methods also suit this better than a computed property, which a serializer might write out as an extra setting.

Take OddChannels true and EvenChannels false, with channels 1, 2, 3 and 4. Today the object offers only the two bools, and the caller has to derive the answer. With the new methods, SelectsChannel(3) gives true, SelectsChannel(4) gives false, and GetSelectedChannels returns 1 and 3. With both flags true all four come back in the order given; with both false the list is empty. I leave IsValid alone, since it simply defers to the base and rejecting an empty selection would change what counts as valid today.

Testing for a zero remainder on the even side matters because in C# a negative odd number has a remainder of -1, so a comparison with 1 would miss it. Zero counts as even. The class does not convert between zero-based and one-based numbering: the caller must pass the number in the scheme the flags refer to, and the parameter comment says so. Which scheme the hardware side uses still has to be checked before a consumer adopts this. The flags are settable, so the sequence method builds its list at once; a lazy result could change if someone flipped a flag before enumerating it. The filtering needs the System.Linq import.

Tests should pin all four flag combinations against one odd and one even number, plus zero and a negative odd number. For the sequence method they should check that order and duplicates are kept, that an empty input gives an empty list, and that changing a flag afterwards leaves an earlier result untouched. I also reword the comments on both properties so they describe flags, using the same notion of selection as the methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common.Business.Interfaces.Configuration.Primitives;
 using Common.Business.Interfaces.Operations;
@@ -66,16 +67,37 @@
         public override bool IsValid => base.IsValid;
 
         /// <summary>
-        /// Gets or sets odd channels.
+        /// Gets or sets a value indicating whether channels with an odd number are selected.
         /// </summary>
-        /// <value>The odd channels.</value>
+        /// <value><c>true</c> if odd channels are selected; otherwise, <c>false</c>.</value>
         public bool OddChannels { get; set; }
 
         /// <summary>
-        /// Gets or sets even channels.
+        /// Gets or sets a value indicating whether channels with an even number are selected.
         /// </summary>
-        /// <value>The even channels.</value>
+        /// <value><c>true</c> if even channels are selected; otherwise, <c>false</c>.</value>
         public bool EvenChannels { get; set; }
+
+        /// <summary>
+        /// Determines whether the odd and even settings select the given channel.
+        /// </summary>
+        /// <param name="channelNumber">The channel number, in the numbering the settings refer to.</param>
+        /// <returns><c>true</c> if the channel is selected; otherwise, <c>false</c>.</returns>
+        public bool SelectsChannel(int channelNumber)
+        {
+            return channelNumber % 2 == 0 ? EvenChannels : OddChannels;
+        }
+
+        /// <summary>
+        /// Gets those of the given channels that the odd and even settings select.
+        /// </summary>
+        /// <param name="channelNumbers">The channel numbers to choose from.</param>
+        /// <returns>The selected channel numbers in the given order, as of the time of the call.</returns>
+        public IReadOnlyList<int> GetSelectedChannels(IEnumerable<int> channelNumbers)
+        {
+            // Evaluated at once, so that a later change of the settings does not alter the result.
+            return channelNumbers.Where(SelectsChannel).ToList();
+        }
         
         /// <summary>
         /// Gets the migrations.
